Both moving averages break down when a series contains a point whose Y is NaN or infinite. In the exponential average, one such point leaves everything after it unusable. In the simple average it spoils every window that contains it. A series that opens with such a point is hit as well, because the starting value is taken from there.

Treat these points as gaps. Each should appear in the output at its own X with its Y unchanged, and smoothing should carry on from the usable values around it. Results for fully finite series must stay exactly the same.

Both filters assume that every Y is an ordinary number, and nothing on the smoothing path checks it. Measured or computed series often carry NaN where a sample is missing, and a division by zero upstream can leave an infinity. A smoothing filter is a place where one bad sample does far more damage than its own width, because each output is built from earlier values. So I want to settle what a gap means here and apply the same meaning to both averages.

The exponential average is the worse case. Each output is computed from output[i - 1].Y, so once that value is NaN, every later one is NaN too, whatever the input holds. Take Y values 10, NaN, 20, 20 with a factor of 0.5. The present lines give 10, NaN, NaN, NaN. The two good samples at the end are lost, and in a longer series the loss would run to the last point.

An infinity ends the same way, one step later. With 10, positive infinity, 20, 20 and the same factor, the second output is infinite, and the third subtracts an infinity from an infinity, which is NaN. From there it spreads as before. That is why I don't want to test for NaN alone: a check that lets infinities through would leave the same failure standing behind a different input.

The simple average recovers eventually, but only once the bad value has been pushed out of the window. With N = 3 and Y values 3, NaN, 6, 6, 6, the outputs are 3, NaN, NaN, NaN, 6. One missing sample costs three results. With a wide window, which is what someone picks for noisy data, the hole grows with N, and several scattered gaps can leave almost nothing to plot.

The start of the series has its own version of the problem. The simple average fills the whole window with copies of input[0].Y, and the exponential one copies input[0] as the seed of its recursion. If that first Y is NaN, the exponential output is NaN throughout. For the simple one with N = 3 and values NaN, 3, 6, 6, the first usable output is the fourth, an average of 5. Guarding only the loops would therefore not be enough; the seed has to come from a usable point.

For the output at a gap I see three choices: drop the point, write the last smoothed value there, or pass the input through. Dropping it breaks the one-to-one match with the input's X values that the header comment promises, and it also breaks the index the exponential loop relies on when it reads back from output. Writing the last smoothed value invents data where there was none. Passing the point through keeps the gap visible and the lengths equal, so I take that.

For the state, a gap should simply not count. In the simple average it never enters dataArray, so the window holds the last N usable values instead of the last N positions. The alternative is to keep the gap in the window and divide by the number of usable entries. That makes the amount of smoothing vary near each gap and needs a rule for a window with nothing usable in it. Skipping keeps exactly N entries, so the averaging helper's arithmetic needs no change, only a comment saying what may enter it.

With that rule, 3, NaN, 6, 6, 6 and N = 3 gives 3, NaN, 4, 5, 6. The window is [3, 3, 6] at the third point and [3, 6, 6] at the fourth, so the curve climbs as if the gap were not there. For NaN, 3, 6, 6 the window is seeded from the 3, and the outputs are NaN, 3, 4, 5.

In the exponential average I need the last output that was really smoothed, which is no longer always the one just before. I could hold it in a running local, but the present code reads the value back from output, and I prefer to keep that: an index called previous marks the last usable position, and output[previous].Y supplies the value. For a finite series previous is always i - 1, so the expression works on the same operands in the same order. The first example then becomes 10, NaN, 15, 17.5.

Finding the seed is the same task in both filters, so one small private helper returns the index of the first usable point, and another decides what usable means. Keeping that decision in one place matters, because the two averages must not drift apart on infinities. I build it from double.IsNaN and double.IsInfinity, which exist on every version of the platform, while the newer finite check is missing from older ones.

A series with no usable point at all needs an answer from the seed search. Returning 0 works for both. The simple average fills its window with a bad value that is never averaged, since every point passes through. The exponential one copies point 0, and its loop then copies the rest. The output repeats the input's X and Y in a new series, which is the honest result when there is nothing to smooth.

Returning 0 also leaves the empty series where it is. Both methods still go to input[0] inside the try block, so whatever the indexer throws there still reaches DebugTools, and the header's remark that they still return true holds. I don't want to alter that return value or the partial output here; it is a separate question, and callers may depend on it. The parameter values that turn smoothing off also keep returning the input object itself, gaps included.

Some comments have to move with the behaviour. The header should state the gap rule, as should the class summary. The description of amountOfPoints speaks of consecutive points, which is no longer right once gaps are stepped over; it should speak of the most recent usable ones. The remarks on seeding should say first usable point. One effect callers may notice is that a long gap does not reset either filter: smoothing resumes from the level before it. I think that is right for isolated missing samples, and X spacing plays no part in the present weights either.

Tests should pin the sequences above for both averages: a gap in the middle, a gap at the start, an infinity, and a series made only of gaps, each checking that the output has as many points as the input and the same X values. A finite series belongs there too, compared for exact equality with known outputs. The existing check that smooths a step with a window of 2 and expects true should hold unchanged, provided its step data is finite, as it probably is.

@@ -3,6 +3,8 @@
  * exponential moving average, each building a new series with the input's X values. For a
  * parameter value that turns smoothing off, both return the input object itself. Both pass
  * exceptions to DebugTools and still return true.
+ * A point whose Y is NaN or infinite is a gap: it reaches the output unchanged, at its own X, and
+ * the smoothing carries on from the usable values around it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// 移动平均滤波器
+    /// <para>Y为NaN或无穷大的数据点视为缺口：原样输出，不参与平均</para>
     /// </summary>
     public class MovingAverageFilter
     {
@@ -20,7 +23,7 @@
         /// </summary>
         /// <param name="input">输入DataPoints序列</param>
         /// <param name="output">相应输入DataPoints序列，滤波后的输出序列</param>
-        /// <param name="amountOfPoints">采集多少个数据点做移动平均，amountOfPoints代表连续amountOfPoints个点中，每个取1/N的权重</param>
+        /// <param name="amountOfPoints">采集多少个有效数据点做移动平均，amountOfPoints代表最近amountOfPoints个有效点中，每个取1/N的权重</param>
         /// <returns>是否计算成功</returns>
         public static bool CalcSimpleMovingAverage(DataPoints input, out DataPoints output, int amountOfPoints)
         {
@@ -40,15 +43,25 @@
             {
                 List<double> dataArray = new List<double>();
 
-                // Filling the window with N copies of the first Y makes early outputs lean toward
-                // that value instead of toward zero. The input must hold at least one point.
+                // Filling the window with N copies of the first usable Y makes early outputs lean
+                // toward that value instead of toward zero, even when the series opens with gaps.
+                // The input must hold at least one point.
+                double firstY = input[_FindFirstValidIndex(input)].Y;
                 for (int i = 0; i < amountOfPoints; i++)
                 {
-                    dataArray.Add(input[0].Y);
+                    dataArray.Add(firstY);
                 }
 
                 for (int i = 0; i < input.Count; i++)
                 {
+                    // A gap never enters the window, so the averages after it are built from the
+                    // last N usable values.
+                    if (!_IsValid(input[i].Y))
+                    {
+                        output.AddXY(input[i].X, input[i].Y);
+                        continue;
+                    }
+
                     output.AddXY(input[i].X, _CalcSimpleMovingAverage(input[i].Y, dataArray));
                 }
             }
@@ -72,6 +85,8 @@
         {
             // Appending the new value and dropping the oldest keeps exactly N entries. With N = 3,
             // a first Y of 3 and a next Y of 6, the window [3, 3, 6] averages to 4.
+            // The caller keeps gaps out, because a single NaN in the window would spoil every
+            // average until it is dropped again.
             dataArray.Add(input);
             dataArray.RemoveAt(0);
 
@@ -109,16 +124,30 @@
 
             try
             {
-                // The first output equals the first input, which seeds the recursion.
-                output.AddXY(input[0].X, input[0].Y);
+                // Gaps ahead of the first usable point pass through. The output of that point
+                // equals its input, which seeds the recursion.
+                int previous = _FindFirstValidIndex(input);
+                for (int i = 0; i <= previous; i++)
+                {
+                    output.AddXY(input[i].X, input[i].Y);
+                }
 
                 int inputCount = input.Count;
-                for (int i = 1; i < inputCount; i++)
+                for (int i = previous + 1; i < inputCount; i++)
                 {
-                    // Each output moves a factor's share of the way from the previous output
-                    // toward the new input. With factor 0.5, a previous output of 10 and an input
-                    // of 20 give 15, and factor 1 copies the input.
-                    output.AddXY(input[i].X, output[i - 1].Y + factor * (input[i].Y - output[i - 1].Y));
+                    if (!_IsValid(input[i].Y))
+                    {
+                        output.AddXY(input[i].X, input[i].Y);
+                        continue;
+                    }
+
+                    // Each output moves a factor's share of the way from the last smoothed output
+                    // toward the new input, stepping over any gap in between. With factor 0.5, a
+                    // previous output of 10 and an input of 20 give 15, and factor 1 copies the
+                    // input.
+                    double previousY = output[previous].Y;
+                    output.AddXY(input[i].X, previousY + factor * (input[i].Y - previousY));
+                    previous = i;
                 }
             }
             catch (Exception ex)
@@ -129,5 +158,36 @@
             return b;
         }
 
+        /// <summary>
+        /// [基础方法] 找出第一个有效数据点的位置，用作滤波器的初始值
+        /// </summary>
+        /// <param name="input">输入DataPoints序列</param>
+        /// <returns>第一个有效数据点的索引，没有有效数据点时为0</returns>
+        private static int _FindFirstValidIndex(DataPoints input)
+        {
+            int inputCount = input.Count;
+            for (int i = 0; i < inputCount; i++)
+            {
+                if (_IsValid(input[i].Y))
+                {
+                    return i;
+                }
+            }
+
+            // Without a usable point everything passes through and the seed is never averaged, so
+            // 0 does no harm. For an empty input, the caller's access to index 0 is what fails.
+            return 0;
+        }
+
+        /// <summary>
+        /// [基础方法] 判断数值是否有效，NaN和无穷大视为缺口
+        /// </summary>
+        /// <param name="value">待判断的数值</param>
+        /// <returns>是否可以参与平均</returns>
+        private static bool _IsValid(double value)
+        {
+            return !(double.IsNaN(value) || double.IsInfinity(value));
+        }
+
     }
 }
